Both feature flag checks are meant to answer true or false and never throw. Today, if an error occurs during the check and recording that error also fails, the second failure escapes to the caller. A logging problem can then break code that only asked about a flag. Such a check should simply return its normal result. The error messages should stay as they are whenever logging works.

Both entry points end in two handlers, one for FeatureFlagException and one for any other Exception. Each handler calls GetLoggerInformation and then writes two error entries. That code sits inside the catch blocks, and a catch block is not covered by its own try, nor by the sibling catch beside it. If obtaining the logger throws, or one of the Error calls throws, the new exception leaves the method and the return of isFeatureFlagEnabled is never reached. The null-conditional calls cover a logger that is null, but not one that fails.

This is a realistic case. When there is no process-wide default log target, GetLoggerInformation probably falls back to a file-based writer, and that can fail on a folder the process may not write to. The audit report tool returns the result of CheckFeatureFlagEnabledUsingFactory directly and passes no logger, so a failure like this would surface there as an exception in place of a bool. The trouble that started the first exception may well be the same one that makes reporting it fail.

I want the reporting itself to be guarded, in one private helper that takes the summary text and the exception. Wrapping each of the four handlers in its own nested try would work too, but it would repeat the same guard four times, and one copy could easily drift. Moving the guard into GetLoggerInformation and returning null there would suit the existing null checks, yet it would leave a throwing Error call uncovered. I leave the choice of logger alone: the comment in the factory handler says errors go to the one GetLoggerInformation builds and not to coreLogger, and that remains true.

Take a lookup of "NewReport" that throws a FeatureFlagException while the logger cannot be created because of an UnauthorizedAccessException. Under the present lines the caller receives the UnauthorizedAccessException. Under the new lines the helper absorbs it and the method goes on to return isFeatureFlagEnabled, which should be false because the lookup never finished. With a working logger, the same lookup writes "Feature flag not found with the name = 'NewReport'." and then the entry starting with "Error:", in that order, both before and after the change.

The cost is that a failed report leaves no trace. I accept that, because the only channel for reporting it is the one that has just broken, and a comment in the empty handler should say so. A test should pin down that each method returns false when the lookup throws and the log target throws as well, once for FeatureFlagException and once for a general exception. A companion case with a healthy log target should check that both messages still arrive unchanged and in order. How easily a throwing log target can be put in place still has to be checked.

@@ -55,15 +55,11 @@
             {
                 // Errors go to the logger built by GetLoggerInformation, not to the coreLogger
                 // argument.
-                var iLogger = GetLoggerInformation();
-                iLogger?.Error($@"Feature flag not found with the name = '{featureFlagName}'.");
-                iLogger?.Error($"Error:{featureFlagException.Message}\r\nStackTrace={featureFlagException.StackTrace}");
+                ReportFailure($@"Feature flag not found with the name = '{featureFlagName}'.", featureFlagException);
             }
             catch (Exception generalExeption)
             {
-                var iLogger = GetLoggerInformation();
-                iLogger?.Error($@"Error in GalraNo.Shared.Core.FeatureFlagHelper.CheckFeatureFlagEnabledUsingFactory()");
-                iLogger?.Error($"Error:{generalExeption.Message}\r\nStackTrace={generalExeption.StackTrace}");
+                ReportFailure(@"Error in GalraNo.Shared.Core.FeatureFlagHelper.CheckFeatureFlagEnabledUsingFactory()", generalExeption);
             }
 
             return isFeatureFlagEnabled;
@@ -96,18 +92,33 @@
             }
             catch (FeatureFlagException featureFlagException)
             {
-                var iLogger = GetLoggerInformation();
-                iLogger?.Error($@"Feature flag not found with the name = '{featureFlagName}'.");
-                iLogger?.Error($"Error:{featureFlagException.Message}\r\nStackTrace={featureFlagException.StackTrace}");
+                ReportFailure($@"Feature flag not found with the name = '{featureFlagName}'.", featureFlagException);
             }
             catch (Exception generalExeption)
             {
-                var iLogger = GetLoggerInformation();
-                iLogger?.Error($@"Error in GalraNo.Shared.Core.FeatureFlagHelper.CheckFeatureFlagEnabledUsingDependencyInjection()");
-                iLogger?.Error($"Error:{generalExeption.Message}\r\nStackTrace={generalExeption.StackTrace}");
+                ReportFailure(@"Error in GalraNo.Shared.Core.FeatureFlagHelper.CheckFeatureFlagEnabledUsingDependencyInjection()", generalExeption);
             }
 
             return isFeatureFlagEnabled;
+        }
+
+        /// <summary>
+        /// Logs a failed flag check. Runs inside the catch blocks of the public methods, so it
+        /// must never throw itself.
+        /// </summary>
+        private static void ReportFailure(string summary, Exception exception)
+        {
+            try
+            {
+                var iLogger = GetLoggerInformation();
+                iLogger?.Error(summary);
+                iLogger?.Error($"Error:{exception.Message}\r\nStackTrace={exception.StackTrace}");
+            }
+            catch (Exception)
+            {
+                // The log itself is what failed, so there is nowhere left to report to. The
+                // caller still gets the result of the flag check.
+            }
         }
 
         /// <summary>
